Filtering photos by name only matches exact letter case, so typing "img" does not find "IMG_01.jpg". Users need a way to make the filter ignore case, and switching that setting should update the list on show right away instead of waiting for the next typed filter.

FilterFiles rebuilds LeftFilePaths from FilePaths. It keeps each photo whose file name passes Path.GetFileName(o.FilePath).Contains(text). The one-argument string.Contains is an ordinal, case-sensitive match, and the comment above it says so. Camera files such as "IMG_01.jpg" sit next to lower-case names such as "img_02.jpg", so a search for "img" shows only the second. Nothing in the view model lets the user choose otherwise.

I plan to add a bindable bool, IsFilterCaseSensitive, with the same [ObservableProperty] pattern as the other flags. It defaults to true so the current behaviour stays as it is. A small FilterComparison property maps it to StringComparison.Ordinal or OrdinalIgnoreCase, and FilterFiles passes that to the Contains overload. Ordinal is exactly what the old call did, so the default path is unchanged. I prefer this to lower-casing both strings. It allocates nothing and avoids culture surprises.

Changing the option by itself should take effect at once. So FilterFiles now also remembers the last text in _filterText. The toolkit's generated partial hook OnIsFilterCaseSensitiveChanged re-runs the filter with that text. I put this hook in the view model instead of adding another branch to SelectionChanged, because it sits next to the property it belongs to. SelectionChanged still gets the PropertyChanged event and ignores the name as before. The hook does nothing when the remembered text is null or empty. That way a toggle before any search does not replace the list, which RemovePhoto may have trimmed to 50 entries. A null text still throws ArgumentNullException inside FilterFiles as it does today.

Take photos "IMG_01.jpg" and "img_02.jpg" with the filter "img". Today, and with the default setting, only "img_02.jpg" shows. With the option set to false, both show. Setting the option back to true after that search shows only "img_02.jpg" without retyping. Tests should pin down that the default still leaves out "IMG_01.jpg", that the insensitive setting keeps it, and that a toggle before any filter leaves LeftFilePaths untouched.

@@ -95,6 +95,24 @@
         private bool isButtonActive = true;
 
         /// <summary>
+        /// When false, FilterFiles ignores letter case, so "img" also finds "IMG_01.jpg". Defaults
+        /// to true, which keeps the case-sensitive match.
+        /// </summary>
+        [ObservableProperty]
+        private bool isFilterCaseSensitive = true;
+
+        private string _filterText = "";
+
+        private StringComparison FilterComparison => IsFilterCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+        partial void OnIsFilterCaseSensitiveChanged(bool value)
+        {
+            // Reapplies the last non-empty filter so the list on show follows the new setting.
+            if (string.IsNullOrEmpty(_filterText)) return;
+            LeftFilePaths = new ObservableCollection<TPhoto>(FilePaths.Where(o => Path.GetFileName(o.FilePath).Contains(_filterText, FilterComparison)));
+        }
+
+        /// <summary>
         /// Read once from Singleton when the view model is built, so later changes there do not
         /// show here.
         /// </summary>
@@ -354,9 +372,11 @@
         [RelayCommand]
         private async Task FilterFiles(string text)
         {
-            // The match is case-sensitive: "IMG" finds "IMG_01.jpg" but not "img_01.jpg". An empty
-            // text matches every photo, so it restores the full list.
-            LeftFilePaths=new ObservableCollection<TPhoto>(FilePaths.Where(o => Path.GetFileName(o.FilePath).Contains(text)));
+            // By default the match is case-sensitive: "IMG" finds "IMG_01.jpg" but not "img_01.jpg".
+            // With IsFilterCaseSensitive false it finds both. An empty text matches every photo, so
+            // it restores the full list.
+            _filterText = text;
+            LeftFilePaths=new ObservableCollection<TPhoto>(FilePaths.Where(o => Path.GetFileName(o.FilePath).Contains(text, FilterComparison)));
             return;
         }
     }
